The six readings in the statistics view model (high, low and average voltage and temperature) each repeat the same setter logic by hand: compare with the stored value, return if unchanged, store, then raise PropertyChanged. It is easy to get one of these copies wrong, for example by comparing against one field and storing into another. This matters because strings and packs both show their readings through this class. The setters should share one change-and-notify path, and behaviour must stay exactly as it is today, including null handling and notifying only when a value really changes.

The class holds six nullable readings. There are three voltages typed ushort? and three temperatures typed short?. Each has a public property-name constant, a private backing field and a property whose setter is the same five-line body. It checks `if (field == value) { return; }`, assigns the field, and calls `RaisePropertyChanged` with the matching constant. The getters are one-liners and need no work. The duplication is all in the setters.

That duplication is the weakness. Each copy names three things that have to agree: the field it compares, the field it assigns, and the constant it raises. Nothing checks that they agree. If `LowVoltage` compared `lowVoltage` but assigned `averageVoltage`, it would still compile, and the binding would quietly show stale numbers. With six copies of the same shape, a copy-paste slip like that is the likely way for this class to break. Adding a seventh reading later means copying the block again.

I want one private generic helper that does the compare, store and notify steps. Each setter then becomes a single call that passes the backing field by reference, the incoming value and its property-name constant. The field is named once and the constant is named once, and they sit next to each other on the same line, so a mismatch is easy to spot.

The base class probably already has a generic set-and-notify method, and I could call that instead. I don't want to, because the overloads it offers differ between versions of the library. This file only calls `RaisePropertyChanged(string)`, and that is the one dependency I am sure of. A small helper here uses exactly that call plus the standard library. It also keeps the equality rule under this class's control, which matters because the whole point is to keep today's behaviour.

The helper needs an equality test that matches the lifted `==` operator the setters use now. For nullable values that operator is true when both sides are null, false when exactly one is null, and otherwise compares the underlying values. `Nullable.Equals<T>(T?, T?)` from System follows the same rules. So I constrain the helper to `where T : struct` and have it take `ref T? field` and `T? value`. That fits both ushort? and short? and lets the compiler infer T from the arguments, so the calls need no type arguments. The constraint also says plainly that the helper is meant for these nullable readings and not for any property. The file does not import System yet, so `using System;` goes next to the MvvmLight import.

Some examples, where I expect the same result before and after. Set `HighVoltage` to 3650 while it is still null. The present code sees `null == 3650` as false, stores 3650 and raises "HighVoltage" once. With the helper, `Nullable.Equals(null, 3650)` is false, so it stores and raises "HighVoltage" once. Set `AverageTemperature` to -55 when it already holds -55. Today the early return fires and no event is raised. With the helper `Nullable.Equals` returns true and the early return fires the same way. Set `LowTemperature` from 250 back to null: both versions treat the values as different, store null and raise "LowTemperature". Set a null reading to null again: both treat it as equal and stay silent.

Event order and count stay the same. Each setter still raises at most one PropertyChanged, for its own name, after the field is stored, so a listener that reads the property in its handler sees the new value as before. The property-name constants keep their names and values because bindings and other code may refer to them. The public properties keep their types and accessors. Strings and packs each create this class with a parameterless `new StatisticsViewModel()` and expose it as `QueriedStatistics`. That construction and every property access they make work the same way.

The comments stay correct. The header still says each setter raises PropertyChanged only when the value changes, and that is now true through the helper. The notes on units and signedness sit on the getters and the summaries, which I leave alone. The remark that nothing checks the average lies between low and high is also still true, because the helper adds no validation. That is on purpose: this is a refactor and must not start rejecting or clamping values.

The helper gets a short summary saying it stores a reading and notifies only on a real change. I put it after the last property, inside the class. It is private, so it adds nothing to the class's public surface and no caller can come to depend on it.

I thought about making the setters expression-bodied or folding the getters as well. That would change the file's style more than the task asks, and the getters are not duplicated logic, so they stay as they are. I keep the setters in the braced `set { ... }` form the file already uses for one-line bodies like the early returns.

A test should pin down the behaviour the old code had, property by property. Assigning a new value raises exactly one PropertyChanged with that property's constant. Assigning an equal value raises none. Going from null to a value, from a value to null, and from null to null follows the same rules. A negative temperature such as -55 round-trips unchanged. It is also worth checking that setting one reading never raises or changes another's name or value, since a cross-wired field is exactly the mistake this refactor guards against.

After this, adding a reading takes a constant, a field, a getter and a one-line setter. The code that decides when to notify lives in one place, so any later change to it is made once.

@@ -4,6 +4,7 @@
  * temperatures can go below zero. Every value is nullable and starts null until set, and each
  * setter raises PropertyChanged only when the value changes.
  */
+using System;
 using GalaSoft.MvvmLight;
 
 namespace ViewModel
@@ -24,12 +25,7 @@
             // Unsigned 16-bit, so the largest voltage it can hold is 65535 mV; for example 3650
             // means 3.65 V.
             get { return highVoltage; }
-            set
-            {
-                if (highVoltage == value) { return; }
-                highVoltage = value;
-                RaisePropertyChanged(HighVoltagePropertyName);
-            }
+            set { SetReading(ref highVoltage, value, HighVoltagePropertyName); }
         }
 
         public const string LowVoltagePropertyName = "LowVoltage";
@@ -38,12 +34,7 @@
         public ushort? LowVoltage
         {
             get { return lowVoltage; }
-            set
-            {
-                if (lowVoltage == value) { return; }
-                lowVoltage = value;
-                RaisePropertyChanged(LowVoltagePropertyName);
-            }
+            set { SetReading(ref lowVoltage, value, LowVoltagePropertyName); }
         }
 
         public const string AverageVoltagePropertyName = "AverageVoltage";
@@ -52,12 +43,7 @@
         public ushort? AverageVoltage
         {
             get { return averageVoltage; }
-            set
-            {
-                if (averageVoltage == value) { return; }
-                averageVoltage = value;
-                RaisePropertyChanged(AverageVoltagePropertyName);
-            }
+            set { SetReading(ref averageVoltage, value, AverageVoltagePropertyName); }
         }
 
         public const string HighTemperaturePropertyName = "HighTemperature";
@@ -70,12 +56,7 @@
         {
             // Signed so that readings below zero fit: -55 means -5.5 degC and 250 means 25.0 degC.
             get { return highTemperature; }
-            set
-            {
-                if (highTemperature == value) { return; }
-                highTemperature = value;
-                RaisePropertyChanged(HighTemperaturePropertyName);
-            }
+            set { SetReading(ref highTemperature, value, HighTemperaturePropertyName); }
         }
 
         public const string LowTemperaturePropertyName = "LowTemperature";
@@ -84,12 +65,7 @@
         public short? LowTemperature
         {
             get { return lowTemperature; }
-            set
-            {
-                if (lowTemperature == value) { return; }
-                lowTemperature = value;
-                RaisePropertyChanged(LowTemperaturePropertyName);
-            }
+            set { SetReading(ref lowTemperature, value, LowTemperaturePropertyName); }
         }
 
         public const string AverageTemperaturePropertyName = "AverageTemperature";
@@ -102,12 +78,18 @@
         public short? AverageTemperature
         {
             get { return averageTemperature; }
-            set
-            {
-                if (averageTemperature == value) { return; }
-                averageTemperature = value;
-                RaisePropertyChanged(AverageTemperaturePropertyName);
-            }
+            set { SetReading(ref averageTemperature, value, AverageTemperaturePropertyName); }
+        }
+
+        /// <summary>
+        /// Stores a reading and raises PropertyChanged for it, but only when the new value differs
+        /// from the one already held; null equals null, and null never equals a value.
+        /// </summary>
+        private void SetReading<T>(ref T? field, T? value, string propertyName) where T : struct
+        {
+            if (Nullable.Equals(field, value)) { return; }
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
